The scroll list can be moved by pixels, or told which row goes in the top cell, but an owner that wants a particular row on screen has to work out the top row itself. Near the end of the list that goes wrong: the jump does not look for the last row, so the lower cells have nothing to show. Let an owner ask for a row to be brought into full view, either with the least movement, at the top or in the middle, with the cells kept filled at both ends, and ask whether a row is in full view. Existing scrolling and jumping must behave as they do now.

The list knows one thing about its position: _offset, counted in rows, from which VirtualIndex is the floor. Apart from sending it back to 0 with ForceResetPanel, an owner can change it in two ways. Scroll adds a distance and moves, and SetVirtualIndex names the row for the top cell. Neither answers the question a menu usually has, which is "show me row N". The owner has to translate that into a top row, and the translation depends on how many cells there are and where the list ends, both of which the list can find out better than its owner.

The weak point is in SetVirtualIndex. It stores Mathf.Max(0, index), so it protects the top of the list and says nothing about the bottom. The leaderboards menu jumps with SetVirtualIndex(leaderboard.PlayerOrdinal - 4), which is a hand-written way of putting the player around the middle. For a player near the top the zero limit saves it. For a player near the end nothing does.

Take nine cells and a hundred rows, 0 to 99, with 97 as the row of interest. The jump goes to 93, the nine cells then stand for rows 93 to 101, and rows 100 and 101 do not exist, so two cells have nothing to show. With the new call, centring row 97 also starts from 93, because (9 - 1) / 2 is 4. It then asks for row 101, gets no, tries 92 and row 100, gets no, and settles on 91, where the bottom cell is row 99. Row 97 sits in the seventh cell, lower than the middle, and every cell is filled.

The obvious alternative is to put that limit into SetVirtualIndex itself. I decide against it. Callers may jump before the data behind the rows is there, and if the owner answers no to every row at that moment, a limited jump would collapse to the top where today it lands on the requested index. The method also refills the cells on every call, moved or not, and a caller may lean on that. So it keeps its behaviour, and I only give it a comment that says what it does and does not promise.

The new entry point is ShowRow, which takes a row and a RowPlacement. Nearest moves as little as possible, which suits a selection walking through the list. Top puts the row first, and Center is what the leaderboard arithmetic is after. I leave out a bottom placement: Nearest already ends there for any row below the view, and I see no owner that would want it for a row above. The placement is an explicit argument, so a call says which behaviour it expects.

Nearest needs a precise idea of being in view, and that is worth exposing as IsRowInView. Because VirtualIndex is a floor, _offset can sit at 2.5 while the top cell holds row 2, which is then half scrolled past. I compare the row with _offset rather than with VirtualIndex, so row 2 does not count as fully shown there, while row 3 does. At the lower edge the last cell holds row VirtualIndex + cells.Length - 1. I treat that one as fully shown, on the assumption that the view is as tall as the cells together; a layout with a spare cell hidden below the edge would need checking before it relies on this.

With nine cells and an offset of 2.5, Nearest therefore gives three different answers. Row 10 is in the last cell, so nothing moves and the list keeps its half-row position. Row 2 is cut at the top, so the list goes to exactly 2. Row 11 is one past the last cell, so the top becomes 11 - 8, which is 3, and row 11 lands in the bottom cell. Today the owner would have to know _offset, which is private, to tell the first two cases apart.

Keeping the cells filled is the job of FitTopIndex. It steps the wanted top row upwards until the bottom cell has a row, and never goes below 0. Since ShowRow first makes sure that the requested row exists, the walk stops at the latest when that row is in the bottom cell, so it takes at most cells.Length - 1 steps however long the list is. It also follows that the correction can never push the requested row out of view. For a list shorter than the cells the result is 0, which is the only sensible position.

I choose a walk down from the target over reusing FindLastTopIndex, which Scroll already calls for its own limit. By its name that one looks for the end of the whole list, and ShowRow only has to know whether the end falls within the few rows below its target. Asking about a handful of rows is also kinder to an owner whose answer to CellDataRequest is not trivial.

Rows that do not exist need a clear rule. ShowRow returns false and leaves the list alone, since there is no good place to go. Negative indices are turned away before the owner is asked, because an owner that only compares against its count would happily say yes to -1. If the leaderboard answers no for scores that it has not fetched yet, a call for such a row does nothing until they arrive; that still has to be checked before the menu switches over to ShowRow.

The return value means "it moved". The comparison in ShowRow is exact, because its target is a whole row: an offset a hair under 4 still floors to 3, and treating it as 4 would leave a row at the lower edge unshown. Setting the offset, placing the cells and refilling them only when VirtualIndex changes is the same work as the tail of Scroll, so I move it into MoveTo and let both use it. Scroll still does the same steps in the same order and still returns true after them. A ShowRow call that does not change the top row does not refill the cells, so an owner whose data has changed still calls UpdateVisibleCells itself.

Tests should pin the end of the list first: nine cells, a hundred rows, centring row 97 gives VirtualIndex 91, and centring row 1 gives 0. Next come the three Nearest cases from an offset of 2.5, including that row 10 returns false and leaves VirtualIndex at 2. A list of five rows in nine cells should stay at 0 for every existing row and every placement. Rows -1 and 100 in the long list should return false and trigger no cell update.

I would also cover that IsRowInView is true right after ShowRow for each placement, and that SetVirtualIndex(93) in the long list still leaves VirtualIndex at 93. That last one guards the decision to keep the plain jump unlimited. Moving the leaderboard over to ShowRow is a separate step in its own class, and nothing here forces it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A list of any length shown through a few cells: the cells show the rows from VirtualIndex on,
-/// and scrolling moves that index. The owner says which rows exist (CellDataRequest) and fills a
+/// and scrolling moves that index, by pixels (Scroll), to a top row (SetVirtualIndex) or as far as
+/// a given row needs (ShowRow). The owner says which rows exist (CellDataRequest) and fills a
 /// cell for a row (CellDataUpdate), or blanks it (CellDataForceUpdate).
 /// </summary>
 public class InfiniteScrollList : MonoBehaviour
@@ -10,6 +11,19 @@
 	public delegate bool CellDataRequestHandler(int index);
 	public delegate void CellDataUpdateHandler(int index, GameObject cell);
 
+	/// <summary>
+	/// Where ShowRow puts a row among the cells, as far as the ends of the list allow.
+	/// </summary>
+	public enum RowPlacement
+	{
+		// As little movement as possible, none for a row already in full view.
+		Nearest,
+		// In the top cell.
+		Top,
+		// In the middle cell, or the one just above the middle when the number of cells is even.
+		Center
+	}
+
 	public event CellDataRequestHandler CellDataRequest;
 	public event CellDataUpdateHandler CellDataUpdate;
 	public event CellDataUpdateHandler CellDataForceUpdate;
@@ -32,6 +46,15 @@
 	public int VirtualIndex
 	{
 		get { return Mathf.FloorToInt(_offset); }
+	}
+
+	/// <summary>
+	/// True when the row exists and a cell shows all of it; a top row scrolled partly past does not
+	/// count.
+	/// </summary>
+	public bool IsRowInView(int index)
+	{
+		return index >= _offset && index < VirtualIndex + cells.Length && HasRow(index);
 	}
 
 	/// <summary>
@@ -55,6 +78,91 @@
 			return false;
 		}
 
+		MoveTo(offset);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a row in the top cell and refills every cell, moved or not. It does not look for the
+	/// last row, so near the end the lower cells can be left without one; ShowRow avoids that.
+	/// </summary>
+	public void SetVirtualIndex(int index)
+	{
+		_offset = Mathf.Max(0, index);
+		PlaceCells();
+		UpdateVisibleCells();
+	}
+
+	/// <summary>
+	/// Moves the list so that a row is in full view at the wanted place. Near the ends of the list
+	/// the cells stay filled, and the row shows as close to that place as it can. True when it moved;
+	/// a row that does not exist moves nothing.
+	/// </summary>
+	public bool ShowRow(int index, RowPlacement placement)
+	{
+		if (index < 0 || !HasRow(index))
+		{
+			return false;
+		}
+		if (placement == RowPlacement.Nearest && IsRowInView(index))
+		{
+			return false;
+		}
+
+		int top = FitTopIndex(FindTopIndexFor(index, placement));
+		if (top == _offset)
+		{
+			return false;
+		}
+		MoveTo(top);
+		return true;
+	}
+
+	public void UpdateVisibleCells()
+	{
+		if (CellDataUpdate == null)
+		{
+			return;
+		}
+		for (int i = 0; i < cells.Length; i++)
+		{
+			CellDataUpdate(VirtualIndex + i, cells[i]);
+		}
+	}
+
+	public void ForceUpdateCells()
+	{
+		if (CellDataForceUpdate != null)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				CellDataForceUpdate(VirtualIndex + i, cells[i]);
+			}
+		}
+		UpdateVisibleCells();
+	}
+
+	/// <summary>
+	/// Back to the top, every cell blanked.
+	/// </summary>
+	public void ForceResetPanel()
+	{
+		_offset = 0f;
+		PlaceCells();
+		if (CellDataForceUpdate != null)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				CellDataForceUpdate(i, cells[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the cells to an offset, and refills them only when the top row changes.
+	/// </summary>
+	private void MoveTo(float offset)
+	{
 		int previousIndex = VirtualIndex;
 		_offset = offset;
 		PlaceCells();
@@ -62,54 +170,36 @@
 		{
 			UpdateVisibleCells();
 		}
-		return true;
-	}
-
-	public void SetVirtualIndex(int index)
-	{
-		_offset = Mathf.Max(0, index);
-		PlaceCells();
-		UpdateVisibleCells();
-	}
-
-	public void UpdateVisibleCells()
-	{
-		if (CellDataUpdate == null)
-		{
-			return;
-		}
-		for (int i = 0; i < cells.Length; i++)
-		{
-			CellDataUpdate(VirtualIndex + i, cells[i]);
-		}
-	}
-
-	public void ForceUpdateCells()
-	{
-		if (CellDataForceUpdate != null)
-		{
-			for (int i = 0; i < cells.Length; i++)
-			{
-				CellDataForceUpdate(VirtualIndex + i, cells[i]);
-			}
-		}
-		UpdateVisibleCells();
-	}
-
-	/// <summary>
-	/// Back to the top, every cell blanked.
-	/// </summary>
-	public void ForceResetPanel()
-	{
-		_offset = 0f;
-		PlaceCells();
-		if (CellDataForceUpdate != null)
-		{
-			for (int i = 0; i < cells.Length; i++)
-			{
-				CellDataForceUpdate(i, cells[i]);
-			}
-		}
+	}
+
+	/// <summary>
+	/// The top row that puts a row at the wanted place, whether or not the list reaches that far.
+	/// </summary>
+	private int FindTopIndexFor(int index, RowPlacement placement)
+	{
+		switch (placement)
+		{
+			case RowPlacement.Top:
+				return index;
+			case RowPlacement.Center:
+				return index - (cells.Length - 1) / 2;
+			default:
+				// A row above the view goes to the top cell, one below it to the bottom cell.
+				return index < _offset ? index : index - (cells.Length - 1);
+		}
+	}
+
+	/// <summary>
+	/// The nearest top row, no further down than the wanted one, that fills the cells; 0 for a
+	/// short list.
+	/// </summary>
+	private int FitTopIndex(int top)
+	{
+		while (top > 0 && !HasRow(top + cells.Length - 1))
+		{
+			top--;
+		}
+		return Mathf.Max(0, top);
 	}
 
 	private bool HasRow(int index)
